DictionaryLabelTextFormatter can fill a label only once. The first update overwrites the label's text with the formatted result, so the placeholders are gone and any later call to UpdateFromDictionary leaves the old values on screen, however much the data has changed. Labels bound to changing data need to show the current values after every update, including on copies made from an object that has already been formatted. If something else gives the label new text between updates, that text should be used as the format from then on. The first update must look exactly as it does today.

The root of the problem is the last statement of UpdateFromDictionary, which reads label.text as the format string and writes the result to the same property. The label is both the source of the placeholders and the place where the output goes, so the first successful call destroys its own input. The comment above that statement admits as much: a second call finds no placeholders left. For a component whose job is to push dictionary data into a label, that makes it a one-shot tool, and it fails silently, because string.Format is quite happy with a string that has nothing to fill.

Take a label reading "Win {0} of {1}" with two plain keys. If the first dictionary gives 5 and 20, the label becomes "Win 5 of 20", which is right. If the next one gives 7 and 20, the present code formats "Win 5 of 20" with those two arguments and gets "Win 5 of 20" back. Once the format is remembered, the second call starts again from "Win {0} of {1}" and the label reads "Win 7 of 20".

There is a nastier variant. Values go into the label verbatim, so a value that contains braces turns into format syntax on the next call. With the same two keys and a first value of "{3}", the label shows "Win {3} of 20", and a second call today hands that to string.Format, which throws because there is no fourth argument. Formatting from the remembered text removes this, since output is never parsed as a format again. Doubled braces written as an escape benefit in the same way, as they are collapsed once per update from the intact text and not a second time from the result.

The simplest remedy would be to capture the label's text once, at start-up or on the first call, and use it forever. I don't want that, because today the format is whatever the label holds at the moment of the call. Code may well set a new format string on the label before each update, precisely to work around the present limitation, and a localisation step could replace the text when the language changes. A permanent capture would ignore both. So I also remember the text that the last update left on the label. If the label still holds it, nobody has touched the label and the remembered template applies; if it holds anything else, that text is the new template.

That comparison also keeps the first update as it is. Both remembered strings start out empty, so a label with any text differs from the remembered output and its own text is used, just as now. A label that starts empty matches, the template is empty too, and the result is empty either way. The one case where old and new part on purpose is a label holding exactly what the last update produced: it used to stay put, and now it is filled afresh. If other code happens to assign that very same string, it is treated as untouched, which I accept because the two situations can't be told apart from the text.

The two strings should be serialized, hidden from the inspector. The label's text is presumably serialized with its own component, so a copy made with Instantiate carries the formatted text along. Plain private fields would not be copied with it, and the clone would take "Win 5 of 20" as its template and be stuck again. With serialized fields the template travels with the text it belongs to. Scenes and prefabs saved before this have no such entries and simply keep the empty initial values, which is the first-update case above.

Order matters when formatting fails. A placeholder index at or past formatKeys.Length still makes string.Format throw, and I don't want to hide a misconfigured label. I therefore compute the result into a local first and only then touch the label and the two remembered strings. After an exception everything is as it was, and a corrected text is picked up by the next call. I also read the output back from label.text instead of storing my own string, in case the label normalises what it is given; otherwise the comparison could fail and the output would be mistaken for a new template.

Missing values need a decision now that updates repeat. An empty value leaves its slot null and renders as nothing. I keep that rule for later updates too, so a dictionary without the first key turns "Win 5 of 20" into "Win  of 20". Holding on to the earlier number would present stale data as current, and the warning already points at the key. The comment there should say that an earlier value is cleared.

One limit remains: if two formatters share a label, each sees the other's output as new text and adopts it whenever it differs from its own last output, so a formatter can still lose its placeholders that way. Whether any screen is set up like that still has to be checked, but it probably isn't common, and solving it would need shared state on the label. The class and method descriptions also have to change, since they speak only of pre-existing contents and should now explain which text serves as the format.

Tests should pin down two updates in a row with different values, an update after other code assigns a new format, and a value containing braces followed by a second update. They should also cover a value that is present, then missing, then present again, including a template of just "{0}", where the label is empty in between and must still recover. A clone of a formatted object should fill with its own data, and an out-of-range placeholder should throw while leaving the label's text alone.

@@ -5,7 +5,10 @@
 namespace Wellezo.Casino.Unity.DataBinding
 {
 	/// <summary>
-	/// Formats the pre-existing contents of a <see cref="ULabel"/> with dictionary data.
+	/// Formats the text of a <see cref="ULabel"/> with dictionary data, as often as the data changes.
+	/// The text found on the label at the first update is kept as the template, so that later
+	/// updates fill the same placeholders again. Text that something else puts on the label
+	/// between two updates becomes the new template.
 	/// </summary>
 	public class DictionaryLabelTextFormatter : Behavior, IDictionaryDataBindingUpdater
 	{
@@ -36,13 +39,29 @@
 		/// <summary>The data keys used to pull formatting data from the <see cref="CheckableDictionary"/> passed to <see cref="UpdateFromDictionary" /></summary>
 		[SerializeField]
 		private FormatKey[] formatKeys = new FormatKey[0];
+		
+		// The two texts below are serialized so that a copy of an already formatted object
+		// takes its template along with the formatted label text.
+		
+		/// <summary>The text, placeholders included, that the last update was formatted from</summary>
+		[SerializeField]
+		[HideInInspector]
+		private string template = string.Empty;
+		
+		/// <summary>The text that the last update left on the label</summary>
+		[SerializeField]
+		[HideInInspector]
+		private string lastFormattedText = string.Empty;
 		#pragma warning restore 0649
 		
 		#endregion Serialized Members
 		
 		#region IDictionaryDataBindingUpdater Implementation
 		
-		/// <summary>Formats the pre-existing contents of a <see cref="ULabel"/> with dictionary data</summary>
+		/// <summary>
+		/// Fills the placeholders of the label's template with dictionary data and shows the result.
+		/// Can be called repeatedly; each call replaces the values shown by the one before.
+		/// </summary>
 		public void UpdateFromDictionary(CheckableDictionary dictionary)
 		{
 			if (label == null)
@@ -51,7 +70,9 @@
 				return;
 			}
 			
-			// One slot per format key, by position: entry i fills {i} in the label's text.
+			string currentTemplate = GetCurrentTemplate();
+			
+			// One slot per format key, by position: entry i fills {i} in the template.
 			string[] formatArgs = new string[formatKeys.Length];
 			
 			int index = 0;
@@ -60,7 +81,7 @@
 			{
 				string value = dictionary.GetString(formatKey.key, string.Empty);
 				// An empty value leaves its slot null, and string.Format renders a null argument
-				// as empty text.
+				// as empty text. This also clears a value shown by an earlier update.
 				if (string.IsNullOrEmpty(value)) {
 					Log.instance.Warning("class=\"DictionaryLabelTextUpdater\" method=\"UpdateFromDictionary\" msg=\"Found null or empty format value\" key=\"{0}\"", formatKey.key);
 				}
@@ -86,11 +107,35 @@
 				index++;
 			}
 			
-			// The label's current text is the format string and gets overwritten. A second call
-			// therefore finds no placeholders left. A placeholder index at or past
-			// formatKeys.Length makes string.Format throw.
-			label.text = string.Format(label.text, formatArgs);
+			// A placeholder index at or past formatKeys.Length makes string.Format throw. The
+			// label and the remembered texts are then still as they were.
+			string formattedText = string.Format(currentTemplate, formatArgs);
+			
+			label.text = formattedText;
+			template = currentTemplate;
+			// Read back from the label, in case it adjusts the text it is given.
+			lastFormattedText = label.text;
 		}
 		#endregion
+		
+		#region Template Handling
+		
+		/// <summary>
+		/// Finds the text to format: the remembered template while the label still shows the
+		/// result of the last update, otherwise the text that the label holds now.
+		/// </summary>
+		private string GetCurrentTemplate()
+		{
+			string currentText = label.text;
+			
+			if (currentText == lastFormattedText)
+			{
+				return template;
+			}
+			
+			return currentText;
+		}
+		
+		#endregion Template Handling
 	}
 }
